FcFeatureAttribute accepts any string for Id, Code, ValueMeasurementUnit and ValueType. Every column in iso.fc_featureattribute is mapped with a length of 254, so an over-long value is only caught at flush or commit. Depending on the database, it then fails there with a provider error far from the code that set it, or it is silently cut short. For the assigned Id, that can break identity. Values longer than 254 characters should be refused as soon as they are assigned, with an error naming the property. Null, empty and values up to 254 characters must keep working.

Today the four setters store whatever they are given. Each backing field simply takes `value`. The only place the 254-character limit exists is the mapping class. It repeats `Length(254)` on the Id and on the three mapped properties. Its comment already states the rule for the Id: it must be set before saving and can be at most 254 characters. Nothing enforces that rule. The entity happily holds a 300-character Code. The problem only surfaces when NHibernate flushes the insert or update.

Where that surfaces is the real defect. With an assigned identifier, the Id is the row's key and the basis of Equals and GetHashCode. Depending on the database, a too-long key either aborts the flush with an ADO.NET exception that names a column, not the caller, or it is truncated. A truncated key means the stored row no longer matches the object that was saved. The error belongs at the moment of assignment, where the stack trace points at the code that built the bad value.

I want the check inside the entity, not in some service that saves it. Several callers probably construct these objects. A rule that lives next to the fields cannot be bypassed. The limit is also the same for all four columns, so one private static helper serves all setters. It returns the value unchanged when it is null or at most the limit long, and otherwise throws an `ArgumentException` with the parameter name "value". The message names the property, the limit and the actual length. Each setter then becomes a single assignment through the helper. The getters stay as they are.

The mapping could instead carry a validator or use NHibernate's own not-null and length checks. But length in a Fluent map only shapes schema export. It does not validate at runtime. Pulling in a validation library for four strings is out of proportion. A plain check in the setters uses only `System`, which is already imported.

The number 254 should then live in one place. I introduce an internal constant in the fields region and use it in the helper. I also put it in all four `Length(...)` calls of the map. That way the mapping and the runtime check cannot drift apart. I keep it internal, so nothing new becomes public API. The value passed to Fluent NHibernate stays 254, so the generated mapping is identical. I also extend the Id comment in the map to say that the entity itself now rejects longer values. Otherwise the comment would describe only half of the rule.

One example. Setting `Code` to a string of 300 'x' characters today stores it and returns normally. The failure only comes at flush. With the check, the assignment itself throws `ArgumentException` with the message "Code may hold at most 254 characters, but the value has 300." The field keeps its previous value. A 254-character Id is accepted both before and after, because the test is strictly greater than the limit. A 255-character Id is accepted today and rejected afterwards.

Null stays allowed on all four properties. The mapping declares no not-null constraints, and an unsaved object naturally starts with a null Id. Refusing null would be a different change, and it would break loading rows whose unconstrained columns hold null, since NHibernate sets values through these setters. The empty string also passes, since its length is 0.

NHibernate hydrates entities through these property setters. LazyLoad proxies forward virtual property calls to the real instance, so they run the same code. Loading therefore now runs the check as well. That is harmless as long as the database columns really are 254 wide, which the mapping asserts. If some deployed table were wider and held longer data, loading such a row would start throwing. That is probably not the case, but it is worth confirming against the schema. Equals and GetHashCode are untouched. They still compare and hash the Id exactly as stored.

No caller that passes a valid value notices any difference. Only assignments of over-long strings change, from a deferred database failure to an immediate `ArgumentException`. That difference is the point of the task.

A test should pin down the boundaries for each of the four properties. Null, empty and exactly 254 characters must be accepted and read back unchanged. 255 characters must throw `ArgumentException` with "value" as its parameter name and a message starting with the property name. A failed assignment must leave the earlier value in place. A mapping test should confirm that the Id and the three columns are still declared with length 254.

@@ -22,7 +22,30 @@
         private string valueMeasurementUnit;
         private string valueType;
 
+        /// <summary>
+        /// Width of every character column in iso.fc_featureattribute.
+        /// </summary>
+        internal const int MaxColumnLength = 254;
+
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged when it fits into a column of MaxColumnLength characters
+        /// and throws otherwise, so an over-long value is refused where it is assigned instead of
+        /// failing or being cut short when NHibernate writes the row. Null is allowed.
+        /// </summary>
+        private static string CheckLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxColumnLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} may hold at most {1} characters, but the value has {2}.",
+                        propertyName, MaxColumnLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
 
         #region Property
 
@@ -34,7 +57,7 @@
             }
             set
             {
-                id = value;
+                id = CheckLength(value, "Id");
             }
         }
 
@@ -46,7 +69,7 @@
             }
             set
             {
-                code = value;
+                code = CheckLength(value, "Code");
             }
         }
 
@@ -58,7 +81,7 @@
             }
             set
             {
-                valueMeasurementUnit = value;
+                valueMeasurementUnit = CheckLength(value, "ValueMeasurementUnit");
             }
         }
 
@@ -70,7 +93,7 @@
             }
             set
             {
-                valueType = value;
+                valueType = CheckLength(value, "ValueType");
             }
         }
 
@@ -113,11 +136,12 @@
             LazyLoad();
 
             // The table's primary key is the id_propertytype column. NHibernate generates nothing
-            // here, so Id must be set before saving and can be at most 254 characters.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id_propertytype").Length(254);
-            Map(x => x.Code).Column("code").Length(254);
-            Map(x => x.ValueMeasurementUnit).Column("valuemeasurementunit").Length(254);
-            Map(x => x.ValueType).Column("valuetype").Length(254);
+            // here, so Id must be set before saving and can be at most 254 characters; the entity
+            // itself rejects longer values for Id and for every mapped column below.
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id_propertytype").Length(FcFeatureAttribute.MaxColumnLength);
+            Map(x => x.Code).Column("code").Length(FcFeatureAttribute.MaxColumnLength);
+            Map(x => x.ValueMeasurementUnit).Column("valuemeasurementunit").Length(FcFeatureAttribute.MaxColumnLength);
+            Map(x => x.ValueType).Column("valuetype").Length(FcFeatureAttribute.MaxColumnLength);
         }
     }
 }
